For a married couple in Bayern with only one spouse liable for church tax, the joint tax is split by the spouses' income sums. If one spouse has a loss, the liable share goes above 1 or below 0, so the church tax can exceed the tax on the full joint amount or turn negative. The divisor also mixes figures from two different runs.

The share should always lie between 0 and 1, with a loss counting as zero, and should rest only on the church tax step's own runs. One rule should serve every case. Results without a loss should stay as they are.

The church tax step handles a married couple with only one liable spouse by working out that spouse's share of the joint tax and applying the spouse's church rate to it. The present code writes this out four times: partner or main person, each once for Bayern and once for everywhere else. All four follow the same pattern of dividing, rounding to four places, multiplying the rate by the share, flooring the shared tax and multiplying by the rate. Only the measure differs: separate tax amounts outside Bayern, income sums inside it.

The income sums are where it goes wrong. The only guard before the division is that the total is not zero. A tax amount is probably never negative in these runs, but an income sum can be, because a spouse can have a loss. With one positive and one negative sum, the total is smaller than the positive part, so the quotient leaves the range that a share must have.

Take a couple in Bayern where the main person is liable and has 50000, the partner has -10000, the joint tax is 8000 and the church rate is 0.08. Today the share is 50000 divided by 40000, which is 1.25. The share rate becomes 0.10, the floored tax is 10000 and the church tax is 800. Eight percent of the entire joint tax is only 640, so this person pays church tax on tax that the couple does not owe.

Turn it around, so that the main person has 50000 and is not liable, while the liable partner has the loss of 10000. The present lines give a share of -0.25, a share rate of -0.02 and a church tax of -160. That negative amount is not just displayed: the loop compares it with the previous pass and stores it as the previous church tax, so it probably feeds back into the next run as well.

The second weakness sits in the same divisor. The main person's sum comes from outputSteuer, the run made for the church tax, while the partner's sum comes from the output field, which is whichever result the service is holding at that moment. The two sums probably agree in ordinary cases, since both runs read the same people. Nothing in these lines guarantees it, though, and if they ever differ, the partner's numerator and the partner's part of the divisor no longer match.

I want one rule for the share, in a small method of its own that takes the liable spouse's measure and the other spouse's. Each measure is raised to at least zero before the sum is formed. If nothing positive remains, the share is zero; otherwise it is the liable part divided by the sum, rounded to four places as today. The result cannot leave the range from 0 to 1, because the numerator is one of two non-negative parts of the divisor.

Clamping only the finished quotient would be a smaller change, but it gives the wrong answer when the total is negative. With a liable main person at 10000 and a partner at -30000, the raw quotient is -0.5, and clamping turns it into 0 although the liable spouse is the only one with positive income. Treating the loss as zero before adding gives 1 there. It is also easy to state: a spouse with a loss contributes nothing to the joint tax, so the whole tax belongs to the other one.

With that method in place, the two branches on the main person's state only need to pick the measures. Outside Bayern these are the yearly taxes of the two separate runs; in Bayern they are the two income sums, both from outputSteuer. Which spouse is liable is then decided once, after the branches, together with the matching rate. The condition for choosing the partner stays exactly as it is, so the fallback to the main person's share and rate also stays.

For the step to stand on its own run, it should not touch the held result at all. Today it also writes the share rate onto that field as a side effect. I prefer to hand the rate back through an out parameter next to the church tax and let calculate store it. That removes the hidden dependency that made the mixed divisor easy to write in the first place. Returning a small result object would also work, but for two decimals in one private method it seems heavier than it needs to be.

Inside the loop there are three calls to this step, one per outcome of the choice between the flat rate and the marginal rate and one for the case without capital income. Each passes the option that was just chosen and the Riester flag of the output that was just chosen. Since each would otherwise need the same extra storing line, I make a single call after the choice, using abgeltungssteuertarif. In the marginal-rate branch, that variable is currently set after the call; it now has to be set before, which the new order ensures.

The stored share rate must still be on the loop's chosen output and on the final one. The loop therefore sets it right after its single call, and the last church tax calculation sets it on the final result before the church tax itself. The comment on the output field currently names ermittleKirchensteuer as a helper that writes into it, which stops being true, so it has to name one that still does.

A couple without a loss must not notice anything. With 30000 for the liable main person, 10000 for the partner, a joint tax of 7001 and a rate of 0.08, the share is 0.75 before and after. The floored tax is 5250 and the church tax is 420 both ways. The rounding and the floor keep their order. If both measures are zero, today's code skips the calculation and leaves tax and rate at 0; the new share of 0 leads to the same two zeros.

The service is created as new SteuerService2014(input), and that keeps working, because only private methods change their shape. What a caller can notice is a different church tax and share rate for Bayern couples with one liable spouse and a loss, along with the totals that probably depend on them. Should the two income sums ever have differed between runs, those couples would also see the corrected split.

Tests should pin down both loss cases, with the liable spouse earning and with the liable spouse making the loss, expecting a share rate equal to the full church rate and to 0. A third case with two positive sums should keep its present amounts, both in Bayern and in another state. A case where both spouses have losses should give no church tax. It also makes sense to check that the share rate is present on the finished output, since it now gets there by a different route. Other yearly versions of this service may have the same split; whether they do still has to be checked separately.

@@ -35,8 +35,8 @@
         private readonly OutputAbgeltungSteuer outputAbgeltungSteuer;
         /// <summary>
         /// Reassigned by every berechne result that calculate keeps; helpers such as
-        /// ermittleKirchensteuer and ermittleSoliGrenzsteuersatz write into whichever object it
-        /// holds at the time.
+        /// ermittleKirchenGrenzsteuersatz and ermittleSoliGrenzsteuersatz write into whichever
+        /// object it holds at the time.
         /// </summary>
         private OutputSteuer output;
 
@@ -121,23 +121,10 @@
                     {
                         output = output1;
                         abgeltungssteuertarif = Abgeltungssteuertarif.Abgeltungsteuersatz;
-
-                        if (jpKiSt)
-                        {
-                            // ermittleKirchensteuer also stores the church share rate on the
-                            // output just chosen.
-                            kirchensteuer = ermittleKirchensteuer(Abgeltungssteuertarif.Abgeltungsteuersatz,
-                                output.isRiester());
-                        }
                     }
                     else
                     {
                         output = output2;
-                        if (jpKiSt)
-                        {
-                            kirchensteuer = ermittleKirchensteuer(Abgeltungssteuertarif.GrenzsteuersatzDesZvE,
-                                output.isRiester());
-                        }
                         abgeltungssteuertarif = Abgeltungssteuertarif.GrenzsteuersatzDesZvE;
                     }
                 }
@@ -145,8 +132,14 @@
                 {
                     abgeltungssteuertarif = Abgeltungssteuertarif.Abgeltungsteuersatz;
                     output = berechne(Abgeltungssteuertarif.Abgeltungsteuersatz);
-                    if (jpKiSt)
-                        kirchensteuer = ermittleKirchensteuer(Abgeltungssteuertarif.Abgeltungsteuersatz, output.isRiester());
+                }
+
+                if (jpKiSt)
+                {
+                    decimal kistAnteilsatz;
+                    kirchensteuer = ermittleKirchensteuer(abgeltungssteuertarif, output.isRiester(),
+                        out kistAnteilsatz);
+                    output.setKISTAnteilig(kistAnteilsatz);
                 }
 
                 // Example: passes giving 512.40 and then 511.90 differ by 0.50, so the loop ends
@@ -176,7 +169,10 @@
 
             if (jpKiSt)
             {
-                kirchensteuer = ermittleKirchensteuer(abgeltungssteuertarif, output.isRiester());
+                decimal kistAnteilsatz;
+                kirchensteuer = ermittleKirchensteuer(abgeltungssteuertarif, output.isRiester(),
+                    out kistAnteilsatz);
+                output.setKISTAnteilig(kistAnteilsatz);
                 output.setKirchensteuer(kirchensteuer);
             }
 
@@ -406,11 +402,28 @@
         }
 
         /// <summary>
+        /// Share of the liable spouse in the sum of both measures, rounded to four places. A
+        /// negative measure counts as 0, so the share always lies between 0 and 1; it is 0 if
+        /// neither measure is positive. Example: 50000 against -10000 gives 1, and -10000 against
+        /// 50000 gives 0.
+        /// </summary>
+        private decimal ermittleKirchensteuerAnteil(decimal basisPflichtig, decimal basisAndere)
+        {
+            decimal pflichtig = Math.Max(basisPflichtig, 0);
+            decimal summe = pflichtig + Math.Max(basisAndere, 0);
+            if (summe == 0)
+                return 0;
+            return MathUtilsJN.round(pflichtig/summe, 4);
+        }
+
+        /// <summary>
         /// Computes church tax from an income tax run with no flat capital tax, full child
         /// allowances and no child benefit. The three input values are restored before returning.
-        /// It also stores the applied church share rate on the current output.
-        /// </summary>
-        private decimal ermittleKirchensteuer(Abgeltungssteuertarif abgeltungssteuertarif, bool mitRiester)
+        /// The applied church share rate is handed back in kistAnteilsatz; the current output is
+        /// neither read nor written.
+        /// </summary>
+        private decimal ermittleKirchensteuer(Abgeltungssteuertarif abgeltungssteuertarif, bool mitRiester,
+            out decimal kistAnteilsatz)
         {
             decimal kirchensteuer = 0;
 
@@ -439,6 +452,9 @@
                 {
                     decimal kistsatzPA = kernparameter.getKirchensteuerSatz(input
                         .getPersonPA().getBundesland());
+                    // Measures by which the joint tax is split between the spouses.
+                    decimal basisVI;
+                    decimal basisPA;
 
                     // Outside Bayern, each spouse's tax is found by a separate run with a known
                     // zvE equal to that spouse's income sum. Riester is off for these runs, and
@@ -461,72 +477,30 @@
                         input.setZVEBekannt(tmpzveBekannt);
                         input.setZVEBekanntWert(tmpzveBekanntWert);
                         input.setKirchensteuer(tmpKirchensteuer);
-                        if (!input.getPersonVI().isKirchensteuerpflichtig() &&
-                            input.getPersonPA().isKirchensteuerpflichtig())
-                        {
-                            // Example: 6000 and 2000 give the partner a share of 0.25. A joint tax
-                            // of 7000 then yields floor(1750) = 1750, times the partner's rate. If
-                            // both taxes are 0, church tax and share rate stay 0.
-                            if (outputVI.getJahressteuer() + outputPA.getJahressteuer() != 0)
-                            {
-                                decimal percentPA = MathUtilsJN.round(outputPA.getJahressteuer() /
-                                                                      (outputVI.getJahressteuer() +
-                                                                       outputPA.getJahressteuer()),
-                                    4);
-                                kISTAnteilig = kistsatzPA*percentPA;
-                                decimal steuer = Math.Floor(outputSteuer.getJahressteuer()*percentPA);
-                                //steuerliche Hinundherrechnerei wg. Rundung verhindern			
-                                kirchensteuer = steuer*kistsatzPA;
-                            }
-                        }
-                        else
-                        {
-                            // Also reached when neither spouse is liable; it then applies the main
-                            // person's share and rate.
-                            if (outputVI.getJahressteuer() + outputPA.getJahressteuer() != 0)
-                            {
-                                decimal percentVI = MathUtilsJN.round(outputVI.getJahressteuer() /
-                                                                      (outputVI.getJahressteuer() +
-                                                                       outputPA.getJahressteuer()),
-                                    4);
-                                kISTAnteilig = kistsatz*percentVI;
-                                decimal steuer = Math.Floor(outputSteuer.getJahressteuer()*percentVI);
-                                kirchensteuer = steuer*kistsatz;
-                            }
-                        }
+                        basisVI = outputVI.getJahressteuer();
+                        basisPA = outputPA.getJahressteuer();
                     }
                     else
                     {
                         // In Bayern the split uses the spouses' income sums instead of separate
-                        // tax runs.
-                        if (!input.getPersonVI().isKirchensteuerpflichtig() &&
-                            input.getPersonPA().isKirchensteuerpflichtig())
-                        {
-                            if (outputSteuer.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA() != 0)
-                            {
-                                decimal percentPA = MathUtilsJN.round(outputSteuer.getSummeEinkuenftePA() /
-                                                                      (outputSteuer.getSummeEinkuenfteVI() +
-                                                                       output.getSummeEinkuenftePA()),
-                                    4);
-                                kISTAnteilig = kistsatzPA*percentPA;
-                                decimal steuer = Math.Floor(outputSteuer.getJahressteuer()*percentPA);
-                                kirchensteuer = steuer*kistsatzPA;
-                            }
-                        }
-                        else
-                        {
-                            if (outputSteuer.getSummeEinkuenfteVI() + output.getSummeEinkuenftePA() != 0)
-                            {
-                                decimal percentVI = MathUtilsJN.round(outputSteuer.getSummeEinkuenfteVI() /
-                                                                      (outputSteuer.getSummeEinkuenfteVI() +
-                                                                       output.getSummeEinkuenftePA()),
-                                    4);
-                                kISTAnteilig = kistsatz*percentVI;
-                                decimal steuer = Math.Floor(outputSteuer.getJahressteuer()*percentVI);
-                                kirchensteuer = steuer*kistsatz;
-                            }
-                        }
+                        // tax runs. A sum can be negative when a spouse has a loss.
+                        basisVI = outputSteuer.getSummeEinkuenfteVI();
+                        basisPA = outputSteuer.getSummeEinkuenftePA();
                     }
+
+                    // Example: 6000 and 2000 give the partner a share of 0.25. A joint tax of 7000
+                    // then yields floor(1750) = 1750, times the partner's rate. If neither spouse
+                    // is liable, the main person's share and rate apply.
+                    bool nurPA = !input.getPersonVI().isKirchensteuerpflichtig() &&
+                                 input.getPersonPA().isKirchensteuerpflichtig();
+                    decimal satz = nurPA ? kistsatzPA : kistsatz;
+                    decimal anteil = nurPA
+                        ? ermittleKirchensteuerAnteil(basisPA, basisVI)
+                        : ermittleKirchensteuerAnteil(basisVI, basisPA);
+                    kISTAnteilig = satz*anteil;
+                    //steuerliche Hinundherrechnerei wg. Rundung verhindern
+                    decimal steuer = Math.Floor(outputSteuer.getJahressteuer()*anteil);
+                    kirchensteuer = steuer*satz;
                 }
             }
             else
@@ -534,7 +508,7 @@
                 kirchensteuer = outputSteuer.getJahressteuer()*kistsatz;
                 kISTAnteilig = kistsatz;
             }
-            output.setKISTAnteilig(kISTAnteilig);
+            kistAnteilsatz = kISTAnteilig;
 
             input.setAbgeltungsteuer(tmpAbgeltungsteuer);
             input.setKinderfreibetrag(tmpKinderfreibetrag);
